When a tray item's TaskCloseDate, TaskStartDate or TaskStatus is set to an empty or whitespace-only string, the item is sent with an empty attribute, such as TaskCloseDate="". The receiver cannot read that as a date or a status. A blank value should mean "no value" and leave the attribute out, the same as null does today, while any non-blank text is still sent exactly as assigned.

TaskCloseDate, TaskStartDate and TaskStatus are plain auto-properties. Each carries an XmlAttribute mapping and a SerializeAs mapping with Attribute = true, so whatever string is assigned is written as the attribute value. The class comments say a null value leaves the attribute out. An empty string is not null, though, so it is written as an attribute with nothing in it. That is the problem. A tray item for a task that has not closed yet is most naturally built with an empty close date, and it then goes out as TaskCloseDate="" rather than with no close date at all. An empty date is never a valid date and an empty status is never a meaningful status. Both probably fail to parse, or get misread, on the receiving side. The same is true of a value that holds only spaces.

I want to fix this inside the type, because this type is where both serializers get their values. Fixing it in StandardIntegrationService, which builds these items with an object initializer, would only help that one call site. It would also have to be repeated for each of the three attributes. A custom serializer hook is not an option either. XmlSerializer's ShouldSerialize pattern is not honoured by RestSharp, so the two serializers would start writing different XML, which the root comment warns against. Normalising the value in the setter works for both serializers at once. The three properties keep their names and their String type, so the initializer still compiles.

The normalisation covers only the two dates and the status. The ten parameter slots are free-form. An empty ParameterValueN next to a named parameter may be a deliberate empty value, so I leave those slots alone. Blank means null, empty or whitespace only, so String.IsNullOrWhiteSpace is the test. Non-blank text is stored exactly as given, with no trimming, so existing non-blank values produce the same XML as before. The properties get private backing fields, and a private static helper does the mapping. Neither is a property, so RestSharp's reflection over properties does not pick them up, and XmlSerializer ignores private members. The date comment currently says the assigned text is written as is. It has to say that this holds for non-blank text and that blank text is stored as null. The status comment gets a matching sentence.

One difference is visible to callers. Reading one of these properties back after assigning "" now returns null instead of "". XmlSerializer reading an incoming TaskCloseDate="" also yields null. I don't expect anyone to depend on getting the empty string back.

Here are some examples. With TaskCloseDate = "", the current code writes TaskCloseDate="" and the new code omits the attribute. With TaskStartDate = "2024-05-01T08:00:00", both versions write that exact text. With TaskStatus = "   ", the current code writes three spaces and the new code omits the attribute. A test should serialize items with "", whitespace-only and real values through both XmlSerializer and the RestSharp serializer. It should assert that the blank cases produce no attribute, and that a value with surrounding spaces, such as " Open", comes out unchanged.

@@ -125,26 +125,52 @@
         public String ParameterValue9 { get; set; }
 
         /// <summary>
-        /// TaskCloseDate and TaskStartDate are plain strings, so no date format is imposed here,
-        /// and the assigned text is written as is.
+        /// TaskCloseDate and TaskStartDate are plain strings, so no date format is imposed here.
+        /// Non-blank text is written as is; a null, empty or whitespace-only value is stored as
+        /// null, so the attribute is left out instead of being sent empty.
         /// </summary>
         [XmlAttribute(AttributeName = "TaskCloseDate")]
         [SerializeAs(Name = "TaskCloseDate", Attribute = true)] 
-        public String TaskCloseDate { get; set; }
+        public String TaskCloseDate
+        {
+            get { return _taskCloseDate; }
+            set { _taskCloseDate = NullIfBlank(value); }
+        }
 
         [XmlAttribute(AttributeName = "TaskStartDate")]
         [SerializeAs(Name = "TaskStartDate", Attribute = true)] 
-        public String TaskStartDate { get; set; }
+        public String TaskStartDate
+        {
+            get { return _taskStartDate; }
+            set { _taskStartDate = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// TaskStatus is also free text, with no set of allowed values in this type.
+        /// TaskStatus is also free text, with no set of allowed values in this type. A blank
+        /// status is stored as null, like a blank date, so the attribute is left out.
         /// </summary>
         [XmlAttribute(AttributeName = "TaskStatus")]
         [SerializeAs(Name = "TaskStatus", Attribute = true)] 
-        public String TaskStatus { get; set; }
+        public String TaskStatus
+        {
+            get { return _taskStatus; }
+            set { _taskStatus = NullIfBlank(value); }
+        }
 
         [XmlAttribute(AttributeName = "TechnicalTaskCode")]
         [SerializeAs(Name = "TechnicalTaskCode", Attribute = true)] 
         public String TechnicalTaskCode { get; set; }
+
+        private String _taskCloseDate;
+        private String _taskStartDate;
+        private String _taskStatus;
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only text to null and returns any other text unchanged.
+        /// </summary>
+        private static String NullIfBlank(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
